The Office helper tests cover only one happy path per helper. Several behaviours the add-in depends on are never pinned down. Nothing checks that a configuration file can be rewritten, or that two application names get separate storage. Base64 is only checked on two strings. Profile lookup is never tried with more than one profile present. Command bars and buttons with different names or tags are never shown to stay separate. Protect is never tried on non-ASCII text. Please extend the suite to cover these cases without loosening any existing check.

The suite has one fact per helper area, and each fact exercises a single path. The configuration file test writes once and reads once. The Base64 test pins one character and round-trips one string. The profile test writes one fake profile. The command bar test uses one bar name. The button test uses one tag. The compare-key test protects one ASCII word. Each of these helpers sits on a distinction the add-in relies on: one application's settings against another's, one profile against another, one button tag against another. None of those distinctions is tested, so a regression that merged them would still pass.

For the configuration file, the add-in rewrites the same file whenever a setting changes. A bug that appended to the encrypted stream, or that kept reading an old copy, would go unnoticed. I want a second fact that writes twice and then reads through a fresh instance built from the same names. I use a fresh instance each time because the existing test already does this to prove the data really comes from disk.

The same fact builds a second ConfigurationFile from another GUID name. It checks that this file does not exist after the first one is written and that the two ConfigDirectory values differ. I also write a non-ASCII string there and read it back through another fresh instance. The encryption layer sits on top of the text encoding, so it could mangle characters even when Base64 alone does not.

Cleanup is the awkward part. I cannot be sure whether the constructor creates the directory before anything is written. So the finally block deletes the first directory unconditionally, just as the existing test does, and deletes the other one only when Directory.Exists says it is there. That way the test leaves nothing behind either way.

For Base64, the existing fact pins the encoding with "\u00e9", which gives "w6k=", the UTF-8 bytes C3 A9. I add an ASCII pin alongside it: "Hello" must give "SGVsbG8=". That follows from UTF-8 being identical to ASCII for those bytes, and it catches a switch to UTF-16, which would give a different, longer string.

The single round-trip case then becomes a theory over several inputs: plain ASCII, text with a CR LF pair, German umlauts and sharp s, and CJK characters. The theory also checks that the encoded form matches the Base64 alphabet with at most two padding characters. The output is meant to be stored as plain text, and a stray line break or other character would break that. The original fact keeps both of its assertions, so nothing is loosened.

The profile test builds its registry key inline: a long path, a GUID-named profile, and two byte-array values with a trailing null. A second profile test would copy all of that. So I move the profiles path into a private constant and the key-writing into a private static helper. The helper takes the display name and the property value and returns the generated profile name, so the caller can delete the tree in finally. The comment about UTF-16 bytes and the trailing null moves into the helper because that is where the bytes are now written. The existing test keeps the same two assertions, against "JANE DOE" and "John Doe", with the same expected values.

The new profile test writes two profiles, "Jane Roe" and "John Roe", with distinct non-address property values. It asks for each by name, once in mixed case and once in lower case. Today a lookup that simply returned the first profile carrying 001f3001 would already fail the existing test, since "John Doe" must give an empty string. With two profiles present, at least one of the two assertions would fail under such a bug. For example, asking for "john roe" must give "second-profile-value" and not "first-profile-value". The finally deletes both trees, each under the shared constant.

For command bars, the existing fact proves that asking again for "Tools" returns the same bar and that explorer and inspector bars are separate. It never tries a second name on the same window. I add a fact that creates "Tools" and "Extras" on the explorer. The two bars must not be the same object, and the explorer must hold two bars. Asking for "Extras" again must return that bar and leave the count at two.

Counting needs care. The collections are only known to be enumerable, since Assert.Single is used on them. So I count with Cast<object>().Count(), which needs a new System.Linq import. That is standard library and works on any non-generic enumerable.

The same fact covers the private DeleteCommandBarPopup in two ways, again through reflection as the existing test does. The first call names a caption that no popup carries. The second names "Menu", but against the "Extras" bar while the popup lives on "Tools". Both calls must leave "Tools" with its button and its popup, two controls. This pins down that the deletion is keyed on both caption and bar, not on caption alone.

For buttons, the existing fact shows that repeating a tag replaces the button. It does not show that different tags coexist. The new fact sets the same two static settings so the image lookup works, then creates "btnSend" and "btnReceive" inside Dialogs.Answer. The returned list of dialog titles must be empty, meaning no message box opened. The bar must hold two controls with their own tooltips.

Creating "btnSend" again with a new caption must leave two controls. Both the new send button and the untouched receive button must be in the bar, and the receive button must keep "Receive" as its caption. I compare the buttons with Assert.Contains over Cast<object>(), which for these stubs means reference equality. The file header already warns that these static settings carry over between tests, and the new fact sets the same values as the existing one, so the order of the two does not matter.

Finally, the compare-key fact protects only "text" and "seed". I add a non-ASCII round trip through Protect and Encryptor.Decrypt with the same key. I also assert that Protect("text") is not equal to "text", so an identity implementation cannot slip through by decrypting trivially. The CheckKey assertions stay exactly as they are.

@@ -6,6 +6,7 @@
  * are static, so what one test sets here stays set for the others.
  */
 using System.IO;
+using System.Linq;
 using DortaRio.Diagnostics;
 using DortaRio.OfficeHelper;
 using DortaRio.Security;
@@ -17,6 +18,21 @@
 {
 	public class OfficeHelperTests
 	{
+		private const string ProfilesKey = "Software\\Microsoft\\Windows NT\\CurrentVersion\\Windows Messaging Subsystem\\Profiles";
+
+		private static string WriteProfile(string displayName, string value)
+		{
+			string profile = "DortaRioTests" + System.Guid.NewGuid().ToString("N");
+			using (RegistryKey user = Registry.CurrentUser.CreateSubKey(ProfilesKey + "\\" + profile + "\\9375CFF0413111d3B88A00104B2A6676\\0001"))
+			{
+				// Values are written as UTF-16 bytes ending in a null character, and the expected
+				// results come back without that null.
+				user.SetValue("Display Name", System.Text.Encoding.Unicode.GetBytes(displayName + "\0"));
+				user.SetValue("001f3001", System.Text.Encoding.Unicode.GetBytes(value + "\0"));
+			}
+			return profile;
+		}
+
 		private static ConfigurationFile NewConfigurationFile()
 		{
 			// A fresh application name per call keeps the files of separate tests and runs apart.
@@ -49,26 +65,61 @@
 		}
 
 		[Fact]
+		public void ConfigurationFileOverwritesAndKeepsApplicationsApart()
+		{
+			ConfigurationFile file = NewConfigurationFile();
+			ConfigurationFile other = NewConfigurationFile();
+			file.WriteData("first text");
+			try
+			{
+				// Writing again replaces the stored text instead of adding to it.
+				file.WriteData("second text");
+				Assert.Equal("second text", new ConfigurationFile(file.ApplicationName, file.FileName).ReadData());
+				// Another application name is another file, untouched by the writes above.
+				Assert.False(other.Exists);
+				Assert.NotEqual(file.ConfigDirectory, other.ConfigDirectory);
+				// Non-ASCII text survives encryption and storage unchanged.
+				file.WriteData("Gr\u00fc\u00dfe \u6771\u4eac");
+				Assert.Equal("Gr\u00fc\u00dfe \u6771\u4eac", new ConfigurationFile(file.ApplicationName, file.FileName).ReadData());
+			}
+			finally
+			{
+				Directory.Delete(file.ConfigDirectory, true);
+				if (Directory.Exists(other.ConfigDirectory))
+				{
+					Directory.Delete(other.ConfigDirectory, true);
+				}
+			}
+		}
+
+		[Fact]
 		public void EncodingRoundTrips()
 		{
 			// The exact output for one non-ASCII character pins the text encoding used before
-			// Base64. The round trip below covers umlauts, sharp s and CJK characters.
+			// Base64, and the ASCII case shows that plain text is not widened to two bytes per
+			// character. The round trip below covers umlauts, sharp s and CJK characters.
 			Assert.Equal("w6k=", Encoding.EncodeToBase64("\u00e9"));
+			Assert.Equal("SGVsbG8=", Encoding.EncodeToBase64("Hello"));
 			Assert.Equal("Gr\u00fc\u00dfe \u6771\u4eac", Encoding.DecodeFromBase64(Encoding.EncodeToBase64("Gr\u00fc\u00dfe \u6771\u4eac")));
 		}
 
+		[Theory]
+		[InlineData("plain ascii")]
+		[InlineData("line one\r\nline two")]
+		[InlineData("\u00c4\u00d6\u00dc \u00e4\u00f6\u00fc \u00df")]
+		[InlineData("\u65e5\u672c\u8a9e")]
+		public void EncodingRoundTripsText(string text)
+		{
+			string encoded = Encoding.EncodeToBase64(text);
+			// The encoded form holds only the Base64 alphabet, so it can be stored as plain text.
+			Assert.Matches("^[A-Za-z0-9+/]*={0,2}$", encoded);
+			Assert.Equal(text, Encoding.DecodeFromBase64(encoded));
+		}
+
 		[Fact]
 		public void CurrentUserProfileInfoReadsTheMatchingProfile()
 		{
-			string profiles = "Software\\Microsoft\\Windows NT\\CurrentVersion\\Windows Messaging Subsystem\\Profiles";
-			string profile = "DortaRioTests" + System.Guid.NewGuid().ToString("N");
-			using (RegistryKey user = Registry.CurrentUser.CreateSubKey(profiles + "\\" + profile + "\\9375CFF0413111d3B88A00104B2A6676\\0001"))
-			{
-				// Values are written as UTF-16 bytes ending in a null character, and the expected
-				// results come back without that null.
-				user.SetValue("Display Name", System.Text.Encoding.Unicode.GetBytes("Jane Doe\0"));
-				user.SetValue("001f3001", System.Text.Encoding.Unicode.GetBytes("jane@example.com\0"));
-			}
+			string profile = WriteProfile("Jane Doe", "jane@example.com");
 			try
 			{
 				// Asking with JANE DOE finds the profile written as Jane Doe, so display names
@@ -78,7 +129,26 @@
 			}
 			finally
 			{
-				Registry.CurrentUser.DeleteSubKeyTree(profiles + "\\" + profile);
+				Registry.CurrentUser.DeleteSubKeyTree(ProfilesKey + "\\" + profile);
+			}
+		}
+
+		[Fact]
+		public void CurrentUserProfileInfoTellsProfilesApart()
+		{
+			string first = WriteProfile("Jane Roe", "first-profile-value");
+			string second = WriteProfile("John Roe", "second-profile-value");
+			try
+			{
+				// With two profiles present, each display name must reach its own value and not
+				// simply the first profile that carries the property.
+				Assert.Equal("first-profile-value", RegistryHelper.CurrentUserProfileInfo("Jane Roe", "001f3001").ReturnValue);
+				Assert.Equal("second-profile-value", RegistryHelper.CurrentUserProfileInfo("john roe", "001f3001").ReturnValue);
+			}
+			finally
+			{
+				Registry.CurrentUser.DeleteSubKeyTree(ProfilesKey + "\\" + first);
+				Registry.CurrentUser.DeleteSubKeyTree(ProfilesKey + "\\" + second);
 			}
 		}
 
@@ -105,6 +175,30 @@
 			// captioned Menu and leaves the button.
 			typeof(OutlookHelper).GetMethod("DeleteCommandBarPopup", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).Invoke(helper, new object[] { "Menu", bar });
 			Assert.Same(button, Assert.Single(bar.Controls));
+		}
+
+		[Fact]
+		public void CommandBarsOfOtherNamesAreKeptApart()
+		{
+			Outlook.Application outlook = new Outlook.Application();
+			OutlookHelper helper = new OutlookHelper(outlook);
+
+			CommandBar tools = helper.CreateCommandBar("Tools", MsoBarPosition.msoBarTop);
+			CommandBar extras = helper.CreateCommandBar("Extras", MsoBarPosition.msoBarTop);
+			// A second name on the same window gives a second bar, and asking for it again still
+			// finds it without adding a third.
+			Assert.NotSame(tools, extras);
+			Assert.Equal(2, outlook.ActiveExplorer().CommandBars.Cast<object>().Count());
+			Assert.Same(extras, helper.CreateCommandBar("Extras", MsoBarPosition.msoBarTop));
+			Assert.Equal(2, outlook.ActiveExplorer().CommandBars.Cast<object>().Count());
+
+			tools.Controls.Add(MsoControlType.msoControlButton, 1, System.Type.Missing, System.Type.Missing, false);
+			tools.Controls.Add(MsoControlType.msoControlPopup, 1, System.Type.Missing, System.Type.Missing, true).Caption = "Menu";
+			// Neither an unknown caption nor the right caption on another bar removes the popup.
+			System.Reflection.MethodInfo deletePopup = typeof(OutlookHelper).GetMethod("DeleteCommandBarPopup", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic);
+			deletePopup.Invoke(helper, new object[] { "Other", tools });
+			deletePopup.Invoke(helper, new object[] { "Menu", extras });
+			Assert.Equal(2, tools.Controls.Cast<object>().Count());
 		}
 
 		[Fact]
@@ -141,6 +235,38 @@
 		}
 
 		[Fact]
+		public void CommandBarButtonsWithOtherTagsAreKeptApart()
+		{
+			AssemblyHelper.CurrentAssembly = typeof(OfficeHelperTests).Assembly;
+			OutlookHelper.ResourceHostName = "DortaRio.Tests";
+			OutlookHelper helper = new OutlookHelper(new Outlook.Application());
+			CommandBar bar = helper.CreateCommandBar("Tools", MsoBarPosition.msoBarTop);
+			CommandBarButton send = null, receive = null, sendAgain = null;
+
+			Assert.Empty(Dialogs.Answer("OK", delegate
+			{
+				send = helper.CreateCommandBarButton(bar, "btnSend", "Send", "Button", "Send it");
+				receive = helper.CreateCommandBarButton(bar, "btnReceive", "Receive", "Button", "Receive it");
+			}));
+			// Different tags give separate buttons, each with its own caption and tooltip.
+			Assert.NotSame(send, receive);
+			Assert.Equal(2, bar.Controls.Cast<object>().Count());
+			Assert.Equal("Send it", send.TooltipText);
+			Assert.Equal("Receive it", receive.TooltipText);
+
+			// Repeating one tag replaces only that button and leaves the other one alone.
+			Assert.Empty(Dialogs.Answer("OK", delegate
+			{
+				sendAgain = helper.CreateCommandBarButton(bar, "btnSend", "Send now", "Button", "Send it now");
+			}));
+			Assert.Equal(2, bar.Controls.Cast<object>().Count());
+			Assert.Contains<object>(sendAgain, bar.Controls.Cast<object>());
+			Assert.Contains<object>(receive, bar.Controls.Cast<object>());
+			Assert.Equal("Send now", sendAgain.Caption);
+			Assert.Equal("Receive", receive.Caption);
+		}
+
+		[Fact]
 		public void ProtectAndRandomUseTheCompareKeyAndCheckKeyRefuses()
 		{
 			OutlookHelper helper = new OutlookHelper(new Outlook.Application(), "test-compare-key");
@@ -148,6 +274,9 @@
 			// so that key reaches calls made without an instance.
 			Assert.Equal("text", Encryptor.Decrypt("test-compare-key", "test-compare-key", OutlookHelper.Protect("text")));
 			Assert.Equal("seed", Encryptor.Decrypt("test-compare-key", "test-compare-key", OutlookHelper.Random("seed")));
+			// The protected form differs from the plain text, and non-ASCII text comes back whole.
+			Assert.NotEqual("text", OutlookHelper.Protect("text"));
+			Assert.Equal("Gr\u00fc\u00dfe \u6771\u4eac", Encryptor.Decrypt("test-compare-key", "test-compare-key", OutlookHelper.Protect("Gr\u00fc\u00dfe \u6771\u4eac")));
 
 			ConfigurationFile file = NewConfigurationFile();
 			// CheckKey is false when there is no file, and still false when the file holds another
